Several checks in the flow-rule tests cannot fail for the reason they claim to test. The refusal test starts the "gone" user from a saved -3 and expects -3 afterwards, so it passes even if the program never writes the file. The fabric-tab test says Material2 "stays" marked, but it never shows that Material2 was marked before the trip to the inner tab. A missing grid item or a missing show makes it crash with an index error instead of failing an assertion. When no order line is printed, Order quietly returns an empty string. These tests should fail clearly and only when the rule they describe is broken.

The helper Order runs a multiline regex for a line that begins "OpenURL " and returns Groups[1].Value. When nothing matches, that value is the empty string. Every test that uses Order then fails inside an Assert.Contains on "", and the message only says that "/uid/7/" or "/m_material/..." was not found in an empty string. The real cause is that the flow never reached the order, and the failure should say so. I want Order to check Success first, with a message that names the missing "OpenURL " line. The returned value stays the same when there is a match.

The fabric-tab test has the same weakness in a worse form. It calls shown[n].Substring (shown[n].IndexOf ("Material0")). If the item is absent, IndexOf gives -1 and Substring (-1) throws ArgumentOutOfRangeException. The test then reports a crash rather than a missing fabric. It also indexes shown[1] without checking how many "show MainMaterialGrid" sections Each returned, so a short output gives an IndexOutOfRangeException. I add a small helper next to Order. It takes the shown text and an item name, asserts that the item occurs, and returns the text from that item on. The existing comment already describes that slicing, and the helper gives it a clear failure. I keep plain IndexOf with no trailing space. I do not want to assume more about how an item is printed than the test already assumes.

The larger gap in that test is its claim. The comment says Material2 "stays marked after a trip to the inner tab". The script, however, clicks Material2 and goes straight to the inner tab with no show in between. Today the only evidence is the final state, so the test cannot tell a mark that survived the trip from a mark that was set on returning, for example because the tab always re-marks the last clicked item by some other route. Checking the state both before and after the trip is what "stays" means. So the script gains a "show MainMaterialGrid" right after the click, and the test now expects exactly three shown sections.

With three sections, the checks become a small table. In the first section, after the main tab first opens, Material0 is on and Material2 is off; this pins the "else the first" half of the test name. In the second section, just after the click, Material0 is off and Material2 is on. In the third section, after the inner tab and back, it is again Material0 off and Material2 on. The old test checked only three of these six cells: the first section's Material0 and the last section's two. The new cells are all sharper versions of states the existing comment already claims. I do not invent any new behaviour.

The refusal test is the clearest case. From a saved -3, the "bound" user is refused and -2 is expected in userData.dat. That half is sound, because -3 becomes -2 and the write is visible. The second half writes "-3\n", logs in as "gone" and expects "-3". If the program showed the message but never touched the file, the first line would still be "-3" and the assertion would pass. The comment says "-3 is saved", and nothing in the test can catch a regression in that saving.

I considered starting the second run from a different value, such as the -2 the first run leaves behind. The comment says that both refusals start "from a saved -3", though. I do not want the second case to rest on how the program treats a saved -2 at start-up, which may differ from -3 in whether the login screen appears at all. Changing the starting state would change what is being tested.

The other route keeps the starting state exactly as it is and makes the write itself observable. Before each run I set the file's last write time to a fixed, clearly stale UTC date, midnight on 1 January 2000. After the run I assert that File.GetLastWriteTimeUtc no longer equals it. Any real write moves the timestamp forward, and an untouched file keeps the stale value. The content checks stay exactly as they are: "-2" after "bound" and "-3" after "gone". I apply the timestamp check to both runs so the two halves read alike. I also pull the path into a local, because it is now used four times per run.

Here is how one example plays out. A build that shows 该用户已无销! but skips the save leaves the file at "-3\n" with a write time of 2000-01-01T00:00:00Z. Under the present lines the test passes, because the first line is "-3". Under the new lines the content check still passes, but Assert.NotEqual on the timestamp fails and names the stale date. A correct build rewrites "-3" and passes both checks.

The saved-id test can be sharpened in a smaller way. It writes "7\n", skips the login screen and expects "/uid/7/" in the order. Afterwards the saved id should still be 7. Logging in from a stored id and placing an order should not replace it. Reading the first line back after the run and expecting "7" holds whether or not the program rewrites the same value. It only fails if the id is lost or changed, which would break the next start-up.

The header comment describes Order as taking the address from the first OpenURL line. I extend it to say that Order fails when there is no such line, and I describe the new slicing helper in the same sentence style. The comment inside the fabric test already explains why each slice starts at the named item. I rewrite it to cover the extra show and to refer to the helper.

The edge cases are these. The helper's IndexOf would also match a longer name such as Material20, but only Material0 and Material2 are used, and each section lists them before any longer names would appear. Using Assert.Equal (3, shown.Length) rather than "at least 3" is deliberate, because an extra section would mean the script and the output no longer line up. DateTime and File come from the implicit usings the file already relies on for File and Path, so no new import is needed.

Nothing in the catalogue test or the order-fallback test changes. Their checks either already fail on a missing value or now inherit the clearer failure from Order. No check is dropped or loosened. The expected strings, "sprite=on", "sprite=off", "-2", "-3" and the two messages, are all the ones the file already states.

@@ -2,8 +2,9 @@
  * Each test runs the program with Run, sometimes on a prepared folder and with the server from
  * Server running. It then reads back the printed state, the order address or the first line of
  * userData.dat. Order takes the address from the first printed line beginning "OpenURL ", since
- * Multiline lets ^ and $ match at every line. Catalogue writes the JSON as catalogue.json into a
- * new folder and returns that folder.
+ * Multiline lets ^ and $ match at every line, and fails when no such line was printed. From
+ * returns a shown grid from the named item on, and fails when the item is not in it. Catalogue
+ * writes the JSON as catalogue.json into a new folder and returns that folder.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,7 +18,16 @@
 {
 	private static string Order (string output)
 	{
-		return Regex.Match (output, "^OpenURL (.*)$", RegexOptions.Multiline).Groups[1].Value;
+		Match order = Regex.Match (output, "^OpenURL (.*)$", RegexOptions.Multiline);
+		Assert.True (order.Success, "no line beginning \"OpenURL \" was printed");
+		return order.Groups[1].Value;
+	}
+
+	private static string From (string shown, string item)
+	{
+		int at = shown.IndexOf (item);
+		Assert.True (at >= 0, item + " is not in the grid shown");
+		return shown.Substring (at);
 	}
 
 	private static string Catalogue (string json)
@@ -63,6 +73,8 @@
 		string o = Run ("show LoginUI; click ProcessNextButton; click Gender1; click ProcessNextButton; click ProcessNextButton", dir);
 		Assert.Contains ("no active object LoginUI", After (o, "show LoginUI"));
 		Assert.Contains ("/uid/7/", Order (o));
+		// The saved id outlives the order.
+		Assert.Equal ("7", File.ReadAllLines (Path.Combine (dir, "userData.dat"))[0]);
 	}
 
 	[Fact]
@@ -83,14 +95,19 @@
 	[Fact]
 	public void AFabricTabChoosesTheStoredFabricElseTheFirst ()
 	{
-		// Material2 stays marked after a trip to the inner tab, and Material0 is no longer marked.
-		// Each Substring starts at the named item, so Line finds that item's Mark and not an
+		// Opening the main tab marks Material0 and not Material2; clicking Material2 moves the mark
+		// there, and Material2 stays marked after a trip to the inner tab while Material0 stays
+		// unmarked. From starts at the named item, so Line finds that item's Mark and not an
 		// earlier one.
-		string o = Run ("click BeginButton; click MainMaterialTabButton; show MainMaterialGrid; click MainMaterialGrid/Material2; click InnerMaterialTabButton; click MainMaterialTabButton; show MainMaterialGrid");
+		string o = Run ("click BeginButton; click MainMaterialTabButton; show MainMaterialGrid; click MainMaterialGrid/Material2; show MainMaterialGrid; click InnerMaterialTabButton; click MainMaterialTabButton; show MainMaterialGrid");
 		string[] shown = Each (o, "show MainMaterialGrid");
-		Assert.Contains ("sprite=on", Line (shown[0].Substring (shown[0].IndexOf ("Material0")), "Mark"));
-		Assert.Contains ("sprite=off", Line (shown[1].Substring (shown[1].IndexOf ("Material0")), "Mark"));
-		Assert.Contains ("sprite=on", Line (shown[1].Substring (shown[1].IndexOf ("Material2")), "Mark"));
+		Assert.Equal (3, shown.Length);
+		Assert.Contains ("sprite=on", Line (From (shown[0], "Material0"), "Mark"));
+		Assert.Contains ("sprite=off", Line (From (shown[0], "Material2"), "Mark"));
+		Assert.Contains ("sprite=off", Line (From (shown[1], "Material0"), "Mark"));
+		Assert.Contains ("sprite=on", Line (From (shown[1], "Material2"), "Mark"));
+		Assert.Contains ("sprite=off", Line (From (shown[2], "Material0"), "Mark"));
+		Assert.Contains ("sprite=on", Line (From (shown[2], "Material2"), "Mark"));
 	}
 
 	[Fact]
@@ -99,14 +116,21 @@
 		using StubServer server = Server ();
 		string dir = NewDir ();
 		// From a saved -3, the user bound is refused with 该用户无权该电脑登入! and -2 is saved; the user
-		// gone is refused with 该用户已无销! and -3 is saved.
-		File.WriteAllText (Path.Combine (dir, "userData.dat"), "-3\n");
+		// gone is refused with 该用户已无销! and -3 is saved. The file is dated stale before each run,
+		// so a run that leaves it untouched cannot pass for one that saved the same -3.
+		string data = Path.Combine (dir, "userData.dat");
+		DateTime stale = new DateTime (2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		File.WriteAllText (data, "-3\n");
+		File.SetLastWriteTimeUtc (data, stale);
 		string o = Run ("input UserName bound; input Password 123456; click LoginButton; show LoginUI/Message", dir);
 		Assert.Contains ("label=\"该用户无权该电脑登入!\"", After (o, "show LoginUI/Message"));
-		Assert.Equal ("-2", File.ReadAllLines (Path.Combine (dir, "userData.dat"))[0]);
-		File.WriteAllText (Path.Combine (dir, "userData.dat"), "-3\n");
+		Assert.Equal ("-2", File.ReadAllLines (data)[0]);
+		Assert.NotEqual (stale, File.GetLastWriteTimeUtc (data));
+		File.WriteAllText (data, "-3\n");
+		File.SetLastWriteTimeUtc (data, stale);
 		o = Run ("input UserName gone; input Password 123456; click LoginButton; show LoginUI/Message", dir);
 		Assert.Contains ("label=\"该用户已无销!\"", After (o, "show LoginUI/Message"));
-		Assert.Equal ("-3", File.ReadAllLines (Path.Combine (dir, "userData.dat"))[0]);
+		Assert.Equal ("-3", File.ReadAllLines (data)[0]);
+		Assert.NotEqual (stale, File.GetLastWriteTimeUtc (data));
 	}
 }
